Press in the shared scene helper spells out key handling twice: one loop holds the keys down and a matching loop lets them go. It also steps the frame by hand rather than through the helper every other test uses. Simplify it without changing what any test sees.

Press currently does three things. A foreach over the keys calls Input.SetKey(key, true). It then calls PlayerLoop.RunFrame(Frame) directly. A second foreach, identical apart from the literal false, releases the keys. Frames(count) already wraps PlayerLoop.RunFrame(Frame) in a loop, so the helper has two separate spots that know how to advance one frame, plus two copies of the same key loop. If the way a frame is stepped or a key is set ever changes, for example to record input or to pass a different delta, someone has to remember Press as well.

I want one private helper that sets every given key to a chosen state, called with true before the frame and false after it. The frame itself should go through Frames(1). I also considered a Hold/Release pair of protected helpers, but no test needs to hold keys across frames today. Adding protected surface for that would go beyond a refactor. A private SetKeys(keys, down) keeps the public face of the class exactly as it is.

Behaviour has to stay identical. Frames(1) runs its loop once and calls PlayerLoop.RunFrame(Frame), the same call Press makes now. For Press(KeyCode.M, KeyCode.N) the current code sets M then N to true, runs one frame of 1/60 s, then sets M then N to false. The new code issues the same calls in the same order. Press(KeyCode.V) with a single key and Press() with none behave as before: with no keys, both loops do nothing and exactly one frame still runs. I am not adding try/finally around the frame. That would change what happens when a frame throws, and this is meant to be a pure simplification. The signature Press(params KeyCode[] keys) stays, so existing calls such as Press(KeyCode.N) compile unchanged.

No test needs to change. The existing audio and frame tests that press keys already exercise this path. Their log assertions and state checks after a press pin down the same press-one-frame-release sequence.

@@ -99,14 +99,17 @@
 
 	protected static void Press(params KeyCode[] keys)
 	{
+		SetKeys(keys, true);
+		Frames(1);
+		SetKeys(keys, false);
+	}
+
+	// Holds the keys down or lets them go for the frames that follow.
+	private static void SetKeys(KeyCode[] keys, bool down)
+	{
 		foreach (KeyCode key in keys)
 		{
-			Input.SetKey(key, true);
-		}
-		PlayerLoop.RunFrame(Frame);
-		foreach (KeyCode key in keys)
-		{
-			Input.SetKey(key, false);
+			Input.SetKey(key, down);
 		}
 	}
 }
